The fee and discount helpers that other test classes build on fail without saying why. A refused save shows only "false", and a missing fee item gives a bare sequence error. A discount whose send or verify is refused is returned as if approved. Each failure should name its step and show the server's reply.

NewFee posts to /feescale?do=set and wraps the reply in Assert.True(Ok(...)). When the server refuses, the failure says only that the value was false, and the reply is thrown away. For example, a price the server rejects gives a message such as "单价金额格式不对", but the test output never shows it. Then the id is looked up with Single. If no live item matches, or two live items of the organ share the name, Single throws an InvalidOperationException about the sequence. That error says nothing about which fee or organ was meant. Other test classes call NewFee all the time to set up orders, reports and parent views, so these opaque failures turn up far from their cause.

ApprovedDiscount is worse. It asserts on the set call, but it awaits the sendto and verify calls and drops their results. If either is refused, the method still returns the id as an approved discount, although the discount has not reached state 3. Billing tests that use it, with modes 0, 1 and 2, would then fail later on an amount that lacks the discount, far from the real cause.

I keep each reply in a local and pass it to Assert.True as the user message, so a failure names the step and prints the reply. I use the JsonElement itself in the interpolated string, not Message(...). The message string is built even when the call succeeds, and a success reply may have no message field at all. The element's ToString gives the raw JSON, which is always safe to print. For the fee lookup I replace Single with a list of matching ids and assert that there is exactly one. A count of 0 or 2 then reads as "found 0" or "found 2" for the named fee and organ. The comment that says Single needs a unique name has to change to match.

For callers nothing changes when all goes well: NewFee still returns the single live id, and ApprovedDiscount still returns the newest discount's id. The only new behaviour is that a refused sendto or verify now fails at once. Before, it was ignored. The serial "app" collection keeps J13's turning off of verification away from these calls, so that case should not arise in normal runs.

@@ -17,21 +17,27 @@
 
     public static async Task<string> NewFee(HttpClient client, string name, double price, string organ = School)
     {
-        Assert.True(Ok(await Json(client, "/feescale?do=set", Form("name", name, "price", price.ToString(), "feenumber", "F", "organ", organ))));
+        var saved = await Json(client, "/feescale?do=set", Form("name", name, "price", price.ToString(), "feenumber", "F", "organ", organ));
+        Assert.True(Ok(saved), $"fee item {name} of {organ} was not saved: {saved}");
         using var db = new MyContext();
-        // Single needs the name to be unique among live items of the organ; deleted items are left
-        // out by state > 0.
-        return db.FeeScale.Single(a => a.name == name && a.organ == organ && a.state > 0).id;
+        // The name must be unique among live items of the organ; deleted items are left out by
+        // state > 0.
+        var ids = db.FeeScale.Where(a => a.name == name && a.organ == organ && a.state > 0).Select(a => a.id).ToList();
+        Assert.True(ids.Count == 1, $"expected one live fee item {name} of {organ}, found {ids.Count}");
+        return ids[0];
     }
     /// <summary>a discount approved through sendto and verify</summary>
     public static async Task<string> ApprovedDiscount(HttpClient client, string student, string fee, int mode, double quotiety)
     {
-        Assert.True(Ok(await Json(client, "/discount?do=set", Form("student", student, "feescale", fee, "mode", mode.ToString(), "quotiety", quotiety.ToString(), "reasons", "测试"))));
+        var saved = await Json(client, "/discount?do=set", Form("student", student, "feescale", fee, "mode", mode.ToString(), "quotiety", quotiety.ToString(), "reasons", "测试"));
+        Assert.True(Ok(saved), $"discount for {student} on {fee} was not saved: {saved}");
         using var db = new MyContext();
         // Several discounts can exist for one student and fee; the newest is taken.
         var id = db.Discount.Where(a => a.student == student && a.feescale == fee).OrderBy(a => a.create).ToList().Last().id;
-        await Json(client, "/discount?do=sendto", Form("id", id));
-        await Json(client, "/discount?do=verify", Form("id", id));
+        var sent = await Json(client, "/discount?do=sendto", Form("id", id));
+        Assert.True(Ok(sent), $"discount {id} could not be sent for verify: {sent}");
+        var verified = await Json(client, "/discount?do=verify", Form("id", id));
+        Assert.True(Ok(verified), $"discount {id} could not be verified: {verified}");
         return id;
     }
 
